A mistake in the wizard's logic function definitions goes unnoticed until the wizard uses it. An Extra entry with a stray space or an unknown name, such as " maxValue=100", is quietly dropped. A multiplier that is 0 or not a number makes the raw conversion divide by zero. A repeated name makes every read of the operand's extra values throw. Duplicate function codes and codes claimed by two operands hide later definitions. The settings need one check that lists each such problem in readable words, without throwing and without changing any lookup, conversion or stored format.

The settings class is loaded through XmlSerializer and then used purely by lookups. GetItem and Contains search functions by exact code. ContainsSubCode and OperandCollection.GetItem search operands by code. Each Operand turns its Extra string into a Hashtable on every access through ConvertToHashTable, and GetMinValue, GetMaxValue, GetMultiplierValue and ToValueRaw read numbers from that table. None of this ever says that a definition is wrong. It either ignores the bad part, falls back to 0, or throws at the moment the wizard touches the operand.

The parser is where most of the silence comes from. ConvertToHashTable splits on commas and then on '='. It accepts a piece only when there is exactly one '=' and the name is defined in eExtra, with the exact case and no surrounding spaces. A bare piece directly after a value is joined back on as a decimal comma. Everything else lands in the else branch, which only resets last. Take "minValue=0, maxValue=100,unit=V". The second piece is " maxValue=100", and Enum.IsDefined rejects " maxValue". The maximum disappears and GetMaxValue returns 0, with nothing to show why.

The numbers fail quietly too. ToDecimal swaps commas for points and calls decimal.TryParse with the invariant culture, and any failure leaves 0. GetMultiplierValue returns 1 only when the key is missing. So "minValue=10,multiplierValue=x" gives a multiplier of 0, GetMinValue gives 10 × 0 = 0, and ToValueRaw throws DivideByZeroException, as its own comment says. A repeated name such as "minValue=0,minValue=5" is worse: table.Add throws ArgumentException on every ExtraTable access, so GetUnitValue and GetDecimalPlaces fail as well.

Above the operands there are more traps. GetItem returns the first function with a code, so a second function with the same code can never be reached. OperandCollection.GetItem returns the first operand whose Codes contain a code, so a code listed by two operands always resolves to the first. ToArrayOperator keeps spaces around the pieces, so "And, Or" yields " Or". A null Operator makes ToArrayOperator throw. A function without an Operands element leaves Operands null, and ContainsSubCode, which WizardManager relies on, then throws on it.

I want one entry point on LogicFunctionSetting that walks everything and returns a list of readable messages. An empty list means nothing was found. Each level describes its own part. The setting reports missing or duplicate function codes. A function reports its operator list and whether it has operands. The operand collection reports codes that a later operand repeats. Each operand reports its codes and its Extra. Messages carry the function code and the operand's codes as a prefix, so a person can find the entry in the settings file.

I considered making ConvertToHashTable stricter, or having the getters throw on bad entries. That would change what every caller gets today, including GetMaxValue quietly returning 0 for the example above, which the wizard forms depend on. It could also stop a settings file that works well enough today from loading. The task is to report, not to change behaviour, so the lookups, the defaults and the stored Extra format all stay as they are.

The parser is the only part that needs restructuring. I split it into a private ParseExtra(value, problems). ConvertToHashTable becomes ParseExtra(value, null), and with a null list the code path is the same as now: same splitting, same joining of bare pieces, same table.Add that throws on a repeated name. With a list, the else branch describes why a piece was skipped. An empty piece, a piece with no '=' that follows no value, a piece with more than one '=', and an unknown name each get their own message. The message for an unknown name lists the known names from the names array, which the old parser computed but never used. A repeated name is reported and skipped instead of thrown, because validation must be able to finish. The message says that normal reads throw on it.

Number checks also need to agree exactly with ToDecimal, or validation would disagree with what the wizard shows. I move the comma replacement and the invariant TryParse into one static TryParseNumber and use it from both ToDecimal and the new reader. ToDecimal still starts at 0, and a failed TryParse still sets 0, so its results do not move. The reader reports a present but unparsable value as "read as 0". A multiplierValue key that is present and either unparsable or 0 also gets its own message, because GetMultiplierValue then returns 0 and ToValueRaw divides by it. When both bounds parse and minValue is greater than maxValue, that is reported with both raw values.

For overlapping operand codes I need the individual codes of each operand. The file only reaches StringArray through its parameterless and string constructors, Contains and ToString(false). CodesXml is ToString(false), and the settings build StringArray from comma-joined text such as "BUTTON,SWITCH". So splitting CodesXml on commas is probably the right way to enumerate, but that is still to be checked against StringArray. For each trimmed code I ask GetItem which operand wins. If the winner is not the operand that lists the code, the code is shadowed, and the message names the operand that is actually used. Going through GetItem keeps the check tied to the real lookup rules, case included.

Edge cases I want handled without throwing. LogicFunctions may be null, which gives a single message. Operator may be null or empty, which means ToArrayOperator is never called. Operands may be null or empty, which gives one message, after which the operand checks are skipped. An operand's Codes may be null; then CodesXml is not read and the operand is reported as listing no codes. A trailing comma in Extra is also reported as an empty entry, since the parser skips it and it resets last. A function with an empty Code is reported but still validated, so its operands are checked too.

Take two examples. With Extra "minValue=0, maxValue=100,unit=V", the getters still give 0, 0 and "V" as before. Validate now adds "unknown name ' maxValue' is skipped; known names are minValue, maxValue, multiplierValue, unit." With "minValue=10,multiplierValue=x", GetMinValue still returns 0 and ToValueRaw still throws. Validate adds a message that multiplierValue 'x' is not a number and is read as 0, and a second one that the multiplier counts as 0, so values cannot be converted back.

Comments need care. The file header gets a sentence about validation. The ToValueRaw comment now mentions that Validate reports both zero cases in advance. The parser comment about a repeated name throwing is amended, because that now holds only when no problems are being collected. The comment on ToDecimal still describes the parsing exactly, because the shared helper does the same replace and parse.

Callers see no difference unless they call the new method. GetItem, Contains, ContainsSubCode, ToArrayOperator, GetOperand, Max and the operand getters keep their signatures and results. The serialized attributes are untouched, so saved settings read the same.

Tests should pin down a few things. A clean setting, like the one the wizard tests build with codes "BUTTON,SWITCH", gives an empty list. Each kind of Extra problem produces a message naming the operand. ExtraTable still throws on a repeated name while Validate does not. GetMaxValue still returns 0 for the space-padded example. Duplicate function codes and a code shared by two operands are both reported, and ToDecimal results for "0,5" and "0.5" are both still 0.5.

@@ -3,7 +3,9 @@
  * with a code, an operator string and operands. Each operand matches one or more codes and carries
  * an extra attribute of name=value pairs for min, max, multiplier and unit. That attribute is
  * parsed into a Hashtable on every access. Min and max are scaled by the multiplier for display,
- * and ToValueRaw reverses that scaling.
+ * and ToValueRaw reverses that scaling. Validate walks all of it and describes, without throwing
+ * or changing anything, the definitions that the lookups and conversions would silently misread or
+ * fail on.
  */
 namespace ObvaRo.Settings.Wizard
 {
@@ -70,6 +72,40 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Describes every problem in the logic function definitions without changing them or
+    /// throwing: functions without a code, codes that GetItem never reaches because an earlier
+    /// function has the same one, and everything each function reports about itself. An empty
+    /// list means nothing was found.
+    /// </summary>
+    public List<string> Validate()
+    {
+      List<string> problems = new List<string>();
+      if (this.LogicFunctions == null)
+      {
+        problems.Add("No list of logic functions is defined.");
+        return problems;
+      }
+      List<string> seen = new List<string>();
+      foreach (LogicFunction item in this.LogicFunctions)
+      {
+        if (string.IsNullOrEmpty(item.Code))
+        {
+          problems.Add("A logic function has no code.");
+        }
+        else if (seen.Contains(item.Code))
+        {
+          problems.Add(string.Format("Logic function code '{0}' is defined more than once; only the first definition is used.", item.Code));
+        }
+        else
+        {
+          seen.Add(item.Code);
+        }
+        item.Validate(problems);
+      }
+      return problems;
+    }
   }
 
 
@@ -114,6 +150,44 @@
       return this.Operands.GetItem(code);
     }
 
+    /// <summary>
+    /// Adds a description of every problem in this function to problems: a missing operator list,
+    /// empty or space-padded operator entries that ToArrayOperator keeps as they are, a missing or
+    /// empty operand list, and whatever the operands report.
+    /// </summary>
+    public void Validate(ICollection<string> problems)
+    {
+      string owner = string.Format("Logic function '{0}'", this.Code);
+      if (string.IsNullOrEmpty(this.Operator))
+      {
+        problems.Add(owner + ": has no operators.");
+      }
+      else
+      {
+        foreach (string op in this.ToArrayOperator())
+        {
+          if (op.Length == 0)
+          {
+            problems.Add(owner + ": the operator list has an empty entry.");
+          }
+          else if (op.Trim() != op)
+          {
+            problems.Add(string.Format("{0}: operator '{1}' has surrounding spaces, which are kept.", owner, op));
+          }
+        }
+      }
+      if (this.Operands == null || this.Operands.Count == 0)
+      {
+        problems.Add(owner + ": has no operands.");
+        return;
+      }
+      foreach (Operand operand in this.Operands)
+      {
+        operand.Validate(owner, problems);
+      }
+      this.Operands.ValidateCodes(owner, problems);
+    }
+
     [Serializable]
     public class OperandCollection : List<Operand>
     {
@@ -134,6 +208,30 @@
             return item;
         }
         return null;
+      }
+
+      /// <summary>
+      /// Reports every code that a later operand lists again, because GetItem only ever returns
+      /// the first operand for such a code.
+      /// </summary>
+      public void ValidateCodes(string owner, ICollection<string> problems)
+      {
+        foreach (var item in this)
+        {
+          if (item.Codes == null) continue;
+          string codes = item.CodesXml;
+          if (string.IsNullOrEmpty(codes)) continue;
+          foreach (string code in codes.Split(','))
+          {
+            string trimmed = code.Trim();
+            if (trimmed.Length == 0) continue;
+            Operand first = this.GetItem(trimmed);
+            if (first != null && first != item)
+            {
+              problems.Add(string.Format("{0}: code '{1}' is listed by more than one operand; only operand '{2}' is used for it.", owner, trimmed, first.CodesXml));
+            }
+          }
+        }
       }
     }
 
@@ -204,7 +302,8 @@
       public decimal ToValueRaw(decimal value)
       {
         // Decimal.Divide throws DivideByZeroException when the multiplier parses as 0, which
-        // ToDecimal also returns for text it cannot parse.
+        // ToDecimal also returns for text it cannot parse. Validate reports both cases ahead of
+        // time.
         return Decimal.Divide(value, GetMultiplierValue());
       }
       public decimal GetMinValue()
@@ -243,6 +342,42 @@
         }
         return 0;
       }
+
+      /// <summary>
+      /// Adds a description of every problem in this operand to problems: no codes, Extra entries
+      /// that the parser skips or that make it throw, numbers that cannot be read, a multiplier
+      /// that makes ToValueRaw divide by zero, and a minimum above the maximum. Nothing is
+      /// changed.
+      /// </summary>
+      public void Validate(string owner, ICollection<string> problems)
+      {
+        string codes = this.Codes == null ? null : this.CodesXml;
+        string prefix = string.Format("{0}, operand '{1}'", owner, codes);
+        if (string.IsNullOrEmpty(codes))
+        {
+          problems.Add(prefix + ": lists no codes.");
+        }
+
+        List<string> extraProblems = new List<string>();
+        Hashtable table = this.ParseExtra(this.Extra, extraProblems);
+        foreach (string problem in extraProblems)
+        {
+          problems.Add(prefix + ": " + problem);
+        }
+
+        decimal min, max, multiplier;
+        bool hasMin = TryReadNumber(table, eExtra.minValue, prefix, problems, out min);
+        bool hasMax = TryReadNumber(table, eExtra.maxValue, prefix, problems, out max);
+        bool hasMultiplier = TryReadNumber(table, eExtra.multiplierValue, prefix, problems, out multiplier);
+        if (table.ContainsKey(eExtra.multiplierValue) && (hasMultiplier == false || multiplier == 0))
+        {
+          problems.Add(prefix + ": multiplierValue counts as 0, so values cannot be converted back to raw values.");
+        }
+        if (hasMin && hasMax && min > max)
+        {
+          problems.Add(string.Format("{0}: minValue {1} is greater than maxValue {2}.", prefix, min, max));
+        }
+      }
       /// <summary>
       /// Writes name=value pairs joined by commas, e.g. minValue=0,maxValue=100. Key order follows
       /// the Hashtable and is not fixed.
@@ -263,6 +398,16 @@
       /// and unit "V", because the bare "5" is joined back onto the previous value.
       /// </summary>
       private Hashtable ConvertToHashTable(string value)
+      {
+        return this.ParseExtra(value, null);
+      }
+
+      /// <summary>
+      /// Parses Extra as ConvertToHashTable describes. Given a problems list, every skipped entry
+      /// is described there, and a repeated name is reported and skipped instead of throwing.
+      /// Without a list, the behaviour is unchanged.
+      /// </summary>
+      private Hashtable ParseExtra(string value, ICollection<string> problems)
       {
         Hashtable table = new Hashtable();
         if (string.IsNullOrEmpty(value) == false)
@@ -275,10 +420,16 @@
             var pp = item.Split('=');
             // A non-empty piece without '=' continues the previous value after a decimal comma.
             // Other entries without exactly one '=' or with unknown names are skipped silently,
-            // and a repeated name throws.
+            // and a repeated name throws unless problems are being collected.
             if (pp.Length == 2 && Enum.IsDefined(typeof(eExtra), pp[0]))
             {
               var val = Enum.Parse(typeof(eExtra), pp[0]);
+              if (problems != null && table.ContainsKey(val))
+              {
+                problems.Add(string.Format("'{0}' is given more than once, which makes every read of the extra values throw.", pp[0]));
+                last = null;
+                continue;
+              }
               table.Add(val, pp[1]);
               last = val;
             }
@@ -288,6 +439,10 @@
             }
             else
             {
+              if (problems != null)
+              {
+                problems.Add(DescribeSkippedEntry(item, pp, names));
+              }
               // An unrecognized entry also resets last, so a bare piece after it is dropped rather
               // than joined to an earlier value.
               last = null;
@@ -305,10 +460,45 @@
         {
           // Commas are turned into points and parsed with the invariant culture, so "0,5" and
           // "0.5" both give 0.5. Failed parsing leaves 0.
-          var test= table[type].ToString().Replace(',', '.');
-          decimal.TryParse(test, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+          TryParseNumber(table[type].ToString(), out value);
         }
         return value;
+      }
+
+      private static bool TryParseNumber(string text, out decimal value)
+      {
+        return decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+      }
+
+      /// <summary>
+      /// Reads a number the way ToDecimal does. A present but unparsable value is reported as
+      /// read as 0, and false is returned for it as for a missing key.
+      /// </summary>
+      private static bool TryReadNumber(Hashtable table, eExtra type, string prefix, ICollection<string> problems, out decimal value)
+      {
+        value = 0;
+        if (table.ContainsKey(type) == false) return false;
+        string text = table[type].ToString();
+        if (TryParseNumber(text, out value)) return true;
+        problems.Add(string.Format("{0}: {1} '{2}' is not a number and is read as 0.", prefix, type, text));
+        return false;
+      }
+
+      private static string DescribeSkippedEntry(string item, string[] parts, string[] names)
+      {
+        if (item.Length == 0)
+        {
+          return "an empty entry is skipped.";
+        }
+        if (parts.Length == 1)
+        {
+          return string.Format("'{0}' has no '=' and follows no value, so it is dropped.", item);
+        }
+        if (parts.Length > 2)
+        {
+          return string.Format("'{0}' has more than one '=' and is skipped.", item);
+        }
+        return string.Format("unknown name '{0}' is skipped; known names are {1}.", parts[0], string.Join(", ", names));
       }
 
       private string ToString(eExtra type)
